The brush radius only respects Min Radius and Max Radius when it is changed with the radius keys. A radius typed into the config file or the configuration manager can sit anywhere in 0.5 to 30. Lowering Max Radius below the current radius leaves the brush as it was. The tools and the Raise Ground price then use a size the bounds forbid, until the next key press makes it jump. The radius should stay inside the configured bounds, rounded as the keys round it, however and whenever either side changes. The bound descriptions should say this.

Today SetRadius is the only place that relates Brush Radius to its bounds. It takes the smaller and larger of Min Radius and Max Radius, clamps the incoming value between them and rounds to two decimals. Every other path to BrushRadius.Value bypasses it. The binding gives Brush Radius its own range of 0.5 to 30, so a value typed into the file is accepted as long as it fits that range, and the comment in Bind admits it can sit outside the bounds SetRadius enforces. Min Radius and Max Radius are separate entries over the same range, and nothing looks at the brush when they move.

This matters because the radius is read directly in several places. The ghost scales by HoeConfig.BrushRadius.Value, and the Raise Ground price is computed as RaiseCost(BrushRadius.Value). With the default Max of 15 and a cost of 2, a radius of 25 typed into the configuration manager stays 25. RaiseCost(25) works out to 2 times (25/3) squared, about 138.9, which rounds up to 139 Stone. The tool also paints a 25 metre brush. On the first key press, SetRadius clamps whatever comes in and the radius drops straight to 15, which looks like a glitch. Clamped correctly, the same setting gives RaiseCost(15), which is 2 times 5 squared, so 50 Stone.

The same gap appears in the other direction. If the brush is at 10 and the user lowers Max Radius to 5, the brush stays at 10 because nothing reacts to the bound changing. The intent of the setting is "the brush is never larger than this", and the code only honours that lazily.

My fix is to apply SetRadius's rule to the stored value whenever any of the three entries changes, and once when binding finishes. ConfigEntry raises SettingChanged whenever its value actually changes. That covers the configuration manager, code setting Value, and, as far as I know, a reload of the file, which goes through the same setter. So I subscribe one handler to BrushRadius, MinRadius and MaxRadius. The handler calls a private KeepRadiusInBounds method, which in turn calls SetRadius with the current radius. Reusing SetRadius means the ordering of a swapped Min and Max, the clamp and the two-decimal rounding are the same rule whether the change comes from a key or from the file. There is no second copy that could drift.

I considered an alternative the code itself suggests: narrow Brush Radius's AcceptableValueRange to Min and Max. But the range is fixed when the entry is bound, and the bounds are live settings. A range built from the default 1 and 15 would be wrong as soon as the user moves a bound, and BepInEx has no way to swap an entry's range afterwards. I also considered clamping at every read. That would spread the rule across the callers and leave the stored value wrong, so the configuration manager would keep showing 25 while the tools used 15.

Re-entrancy needs care. When KeepRadiusInBounds changes BrushRadius.Value, that raises SettingChanged on BrushRadius, which calls the handler again from inside itself. The ConfigEntry setter probably returns early when the new value equals the old one, so the second pass would write nothing and stop. Still, I don't want correctness to rest on that detail. A private flag, set around the call and cleared in a finally block, makes the nested call return at once.

The same path runs when the keys are used. SetRadius writes the value, SettingChanged fires, and KeepRadiusInBounds calls SetRadius again with a value that is already clamped and rounded. Clamping a value already inside its bounds returns it unchanged, and rounding a two-decimal value to two decimals gives the same float. Nothing more is written, so key presses behave exactly as before.

The initial check goes at the very end of Bind, after the Tool section, so every entry is bound before any handler is attached. The check needs MinRadius and MaxRadius to exist, and putting it last keeps the rule that Bind must finish before anything reads a value. A file that holds Brush Radius 25 and Max Radius 15 comes out of Bind with the radius at 15. If the config file saves on set, which I believe is BepInEx's default, the corrected value is written back to the file. That is what I want, so the file and the game agree.

Swapped bounds need a check. With Min 20 and Max 10, SetRadius already orders them as 10 and 20, so a brush at 3 becomes 10 and a brush at 25 becomes 20. I leave the two bound values as the user typed them. Rewriting Min and Max would be a bigger surprise, and the existing ordering in SetRadius already copes with them.

Rounding is a visible side effect. A radius of 3.333 typed into the file now becomes 3.33, exactly as it would if it came through the keys. SetRadius's summary already promises two decimals, so I extend it to say that the rule also covers the stored radius, with a reference to the new method.

Several texts and comments now need to change. The header comment says only that SetRadius keeps radius changes inside the bounds; it now also says the stored radius is held inside them after Bind. The MinRadius summary gains a sentence saying that moving a bound past the radius pulls the radius with it. BrushRadius gets a summary stating its guarantee. The Bind summary mentions the final check, and the comment before the Brush Radius binding now says the out-of-bounds value is pulled back at the end of Bind. The descriptions of Min Radius and Max Radius said "the keys can set". They now describe the bound on the brush itself, however it is set. Those descriptions show in the configuration manager and as comments in the file, but neither keys nor values change, so existing config files load as before. The handler has the EventHandler signature, so I import System for EventArgs.

No default, range, section or key name changes. RaiseCost is untouched and simply receives a radius that now respects the bounds, and the lines that read BrushRadius.Value compile and behave as they do today apart from never seeing an out-of-bounds value.

A test should pin down a few cases. After Bind with Brush 25 and Max 15, the radius reads 15. Setting Max to 5 with the brush at 10 gives 5. Setting Min to 12 with the brush at 3 gives 12. With Min 20 and Max 10, a brush of 3 becomes 10. Setting BrushRadius.Value to 3.14159 reads back 3.14. SetRadius(20) with the default bounds still gives 15, and each SetRadius call raises SettingChanged at most once.

@@ -3,9 +3,11 @@
  * before any entry's Value is read, because every field stays null until then. Each entry is
  * stored under a numbered section name with a default, and most carry a range that bounds the
  * stored value. RaiseCost turns the brush radius into a Stone price for Raise Ground. SetRadius
- * keeps radius changes inside the Min and Max Radius bounds. The Tool section is declared and
- * bound last, although its name numbers it fourth.
+ * keeps radius changes inside the Min and Max Radius bounds, and once Bind has run the stored
+ * radius is held inside them too, whenever it or either bound changes. The Tool section is
+ * declared and bound last, although its name numbers it fourth.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -19,10 +21,16 @@
     {
         // --- 1 - Brush --------------------------------------------------------
 
+        /// <summary>
+        /// The radius every terrain tool uses. Its own range is 0.5 to 30, but after Bind it is
+        /// also kept between Min Radius and Max Radius and rounded to two decimals, whether it
+        /// changes through the keys, the configuration manager or the file.
+        /// </summary>
         public static ConfigEntry<float> BrushRadius;
         /// <summary>
         /// Min and Max Radius are bound on their own over the same 0.5 to 30 range, so nothing
-        /// stops Min from exceeding Max; SetRadius puts them in order before clamping.
+        /// stops Min from exceeding Max; SetRadius puts them in order before clamping. Moving
+        /// either bound past the current Brush Radius pulls the radius along with it.
         /// </summary>
         public static ConfigEntry<float> MinRadius;
         public static ConfigEntry<float> MaxRadius;
@@ -116,20 +124,22 @@
         /// <summary>
         /// Each Bind call registers one key under its section and returns the live entry. Where the
         /// file holds no value for a key, the default given here is used. The sections marked
-        /// restart required are read while the hoe's prefabs are being built.
+        /// restart required are read while the hoe's prefabs are being built. Once every entry
+        /// is bound, the brush radius is checked against its bounds and kept there from then on.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
             // The range here is 0.5 to 30, wider than the default Min and Max of 1 and 15, so a
-            // value typed into the file can sit outside the bounds that SetRadius enforces.
+            // value typed into the file can sit outside the bounds that SetRadius enforces until
+            // the end of Bind, which pulls it back inside them.
             BrushRadius = cfg.Bind("1 - Brush", "Brush Radius", 3f,
                 new ConfigDescription("Radius in metres of every terrain tool. Also changed in game with the radius keys.",
                     new AcceptableValueRange<float>(0.5f, 30f)));
             MinRadius = cfg.Bind("1 - Brush", "Min Radius", 1f,
-                new ConfigDescription("Smallest radius the keys can set.",
+                new ConfigDescription("Smallest radius the brush can have, whether set with the keys or typed in.",
                     new AcceptableValueRange<float>(0.5f, 30f)));
             MaxRadius = cfg.Bind("1 - Brush", "Max Radius", 15f,
-                new ConfigDescription("Largest radius the keys can set.",
+                new ConfigDescription("Largest radius the brush can have, whether set with the keys or typed in.",
                     new AcceptableValueRange<float>(0.5f, 30f)));
             RadiusStep = cfg.Bind("1 - Brush", "Radius Step", 0.5f,
                 new ConfigDescription("How much one scroll notch or key press changes the radius.",
@@ -223,11 +233,20 @@
                 "Whether using the hoe costs stamina.");
             UseDurability = cfg.Bind("4 - Tool (restart required)", "Use Durability", true,
                 "Whether the hoe wears out with use.");
+
+            // Only now are all three brush entries bound, so a radius loaded from the file can be
+            // checked against both bounds. From here on a change to any of them, from the keys,
+            // the configuration manager or a reloaded file, brings the radius back inside.
+            BrushRadius.SettingChanged += OnBrushBoundsChanged;
+            MinRadius.SettingChanged += OnBrushBoundsChanged;
+            MaxRadius.SettingChanged += OnBrushBoundsChanged;
+            KeepRadiusInBounds();
         }
 
         /// <summary>
         /// Sets the brush radius, kept between Min Radius and Max Radius and rounded
-        /// to two decimals.
+        /// to two decimals. The same rule is applied to the stored radius whenever it or
+        /// either bound changes (see <see cref="KeepRadiusInBounds"/>).
         /// </summary>
         public static void SetRadius(float value)
         {
@@ -240,5 +259,41 @@
             // the Brush Radius range.
             BrushRadius.Value = Mathf.Round(Mathf.Clamp(value, min, max) * 100f) / 100f;
         }
+
+        /// <summary>
+        /// Set while the brush radius is being brought back inside its bounds, so the change that
+        /// makes does not start the same work over again from inside its own event.
+        /// </summary>
+        private static bool _keepingRadiusInBounds;
+
+        /// <summary>
+        /// Handles a change to Brush Radius, Min Radius or Max Radius by bringing the brush
+        /// radius back inside the bounds.
+        /// </summary>
+        private static void OnBrushBoundsChanged(object sender, EventArgs e)
+        {
+            KeepRadiusInBounds();
+        }
+
+        /// <summary>
+        /// Puts the stored brush radius back between Min Radius and Max Radius, rounded to two
+        /// decimals, the same way SetRadius treats a value from the keys. A radius that already
+        /// fits comes out of SetRadius unchanged, so nothing new is written.
+        /// </summary>
+        private static void KeepRadiusInBounds()
+        {
+            // Writing a corrected radius raises BrushRadius's own SettingChanged, which lands
+            // back here; the flag turns that nested call away.
+            if (_keepingRadiusInBounds) return;
+            _keepingRadiusInBounds = true;
+            try
+            {
+                SetRadius(BrushRadius.Value);
+            }
+            finally
+            {
+                _keepingRadiusInBounds = false;
+            }
+        }
     }
 }
